The CR-LF framer cannot read from peers that end their lines with a bare LF. Today a lone LF never completes a message: scanning stops, the rest of the chunk is dropped, and the bytes before the LF are glued onto the next message. Devices and tools that send LF-only line endings are common, so it should be possible to ask the framer, when creating it, to treat a lone LF as a terminator as well. Existing users must keep today's strict CR-LF behaviour by default, and what is sent stays CR-LF.

The framer keeps a small state machine with two states, Message and CrFound, and accumulates body bytes in `_completedDataBufferStream` across calls to `DetectMessageComplete`. A CR moves Message to CrFound, a second CR moves back to Message, and any other non-LF byte sets Message and is stored. Only an LF seen in CrFound completes the message: the bytes after it go into `remainingBufferStream`, `_resetNeeded` is set, and the method returns true.

The interesting part is the LF branch in the Message state. It sets `_state = State.Message`, which changes nothing, and then falls through to the unconditional `break` after the switch. That `break` leaves the for loop, so the bytes after a lone LF are neither stored nor copied to `remainingBuffer`, and the method returns false. The bytes before the LF stay in the accumulation stream and become the start of whatever message eventually ends with a CR-LF. The doc comment on the method and the comment at the `break` both describe exactly this, so it is deliberate strict behaviour rather than an oversight, but it makes the class useless against a peer that writes LF-only line endings.

Take a chunk of 0x41 0x42 0x0A 0x43 0x44 0x0D 0x0A, which is "AB", LF, "CD", CR-LF. Today A and B are stored, the LF in Message breaks the loop, the method returns false with an empty `remainingBuffer`, and "CD" plus its CR-LF are gone. The next message read will start with "AB". With the new option on, the same chunk returns true, `CompletedDataBuffer` yields "AB", and `remainingBuffer` holds 0x43 0x44 0x0D 0x0A, which the caller can feed back in to get "CD" as the next message.

I want this as an option fixed at construction, not a change of default. `TransportClient` creates the framer with the parameterless constructor and relies on today's results, and a server speaking strict CR-LF may well depend on a stray LF not ending a frame. So the parameterless constructor chains to a new constructor taking a boolean with `false`, and only callers that pass `true` get the lenient behaviour. The flag goes into a readonly field, since one instance serves one stream and switching rules halfway through a stream would leave the state machine in an ambiguous place. A read-only property exposes the setting so code holding an instance can tell which rules apply.

An alternative the code suggests would be to keep stopping at a lone LF but stop dropping the tail, i.e. copy the rest into `remainingBuffer` while still returning false. That fixes the data loss but not the actual need: the bytes before the LF would still be merged into the next message, and the caller would get no signal that a line ended. Treating the LF as a terminator is what an LF-only peer means, so that is the option I add. I leave the strict path exactly as it is, including the dropped tail, because changing that is a different decision than the one asked for.

Inside the switch the two completing paths would otherwise duplicate the same four lines: copy `buffer` from `index + 1` to the end into `remainingBufferStream` when anything is left, then set `_resetNeeded`. I move those into a small private helper that both the CrFound case and the new lenient Message case call. The helper only writes the tail and arms the deferred reset; setting `mustExitAfterCrLfTermination` stays at the call sites so the method's return logic remains visible where it is decided. The local keeps its name even though it now also covers a bare LF; it is local and the meaning "the terminator was found" is close enough, and I note it in the comments rather than churn the declaration and return.

The `break` after the switch stays. In the lenient case it is exactly what is wanted, since the message is complete and the tail has already been copied. In the strict case it keeps today's behaviour. Its comment currently says the stop happens after any LF and that `remainingBuffer` is then empty; that second half becomes false when the option is on, so the comment has to say that the lone-LF case leaves the buffer empty only in strict mode.

Edge cases through the state machine: with the option on, "\r\r\n" now terminates. The first CR goes to CrFound, the second back to Message, and the LF arrives in Message and completes the message with neither CR stored. That is consistent with a lenient reader and with the class's rule that CR and LF never enter the message. In strict mode "\r\r\n" still does not terminate, as the comment on the CR switch says. A CR followed by a normal byte and then LF, such as "A\rB\n", yields "AB" in lenient mode, because the lone CR is silently dropped when B resets the state, which is already how the class treats lone CRs.

An LF at the very start of a chunk in lenient mode, when nothing has been accumulated, completes an empty message: `CompletedDataBuffer` returns a zero-length array and the rest of the chunk goes to `remainingBuffer`. That mirrors what a bare CR-LF does today, so callers already have to cope with empty messages and I do not special-case it. An LF as the last byte of a chunk leaves `buffer.Length > index + 1` false, so nothing is written and `remainingBuffer` is empty, the same as for a CR-LF at the end.

The deferred reset is unaffected. Completion in either form sets `_resetNeeded`, the completed buffer stays readable through the property, and the next call to `DetectMessageComplete` resets the stream and the state. The lenient Message case does not touch `_state` because it is already Message and the reset will set it again anyway.

`Pack` keeps appending CR-LF regardless of the option. The option is about what the framer accepts, not what it sends, and the outgoing protocol is something the other side may depend on. I say so in the constructor's doc so nobody expects LF-only output. `Unpack` and `CompletedDataBuffer` need no change.

The doc comments need mending in three places: the class summary should mention that a lone LF can optionally terminate; the method summary should say that true is returned for CR-LF or, when enabled, a bare LF, and that the dropping of the tail after a lone LF applies only without the option; and the comment at the loop exit as described above.

A test should pin down both modes with the same inputs. For the default constructor, feeding "AB\nCD\r\n" must return false with an empty remaining buffer, and a following "EF\r\n" must complete "ABEF", proving nothing changed. For the lenient instance, the same first chunk must return true with "AB" as the message and "CD\r\n" as the remainder, and feeding that remainder must give "CD". Further cases: "\r\r\n" completes an empty message only in lenient mode, a trailing LF leaves an empty remainder, the property reports the flag passed in, and `Pack` of "AB" yields 0x41 0x42 0x0D 0x0A for both instances.

@@ -9,14 +9,27 @@
 {
     /// <summary>
     /// Stateful CR-LF framer. Bytes accumulate across calls until CR followed by LF is seen. CR and
-    /// LF bytes are never copied into the message. One instance must serve one stream.
+    /// LF bytes are never copied into the message. One instance must serve one stream. Optionally a
+    /// lone LF is accepted as a terminator as well, for peers that end lines with LF only.
     /// </summary>
     public class TransportProtocolCrLfTerminator
     {
         #region Constructor
 
         public TransportProtocolCrLfTerminator()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a framer. When acceptLoneLineFeed is true, a LF that is not preceded by a CR
+        /// completes the message as well, so peers that terminate lines with LF only can be read.
+        /// Pack always appends CR-LF, whatever this setting is.
+        /// </summary>
+        public TransportProtocolCrLfTerminator(bool acceptLoneLineFeed)
+        {
+            _acceptLoneLineFeed = acceptLoneLineFeed;
+
             Reset();
         }
 
@@ -38,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a lone LF is accepted as a message terminator in addition to CR-LF.
+        /// </summary>
+        public bool AcceptLoneLineFeed
+        {
+            get
+            {
+                return _acceptLoneLineFeed;
+            }
+        }
+
         #endregion Public properties
 
         #region Pack - Unpack
@@ -58,9 +82,9 @@
         }
 
         /// <summary>
-        /// Returns true when a CR-LF completes the message, and puts any bytes after it into
-        /// remainingBuffer. Scanning also stops at any LF, so the bytes after a lone LF are dropped
-        /// rather than returned.
+        /// Returns true when a CR-LF, or a lone LF if lone LFs are accepted, completes the message,
+        /// and puts any bytes after it into remainingBuffer. Without that option scanning also stops
+        /// at any LF, so the bytes after a lone LF are dropped rather than returned.
         /// </summary>
         public bool DetectMessageComplete(byte[] buffer, out byte[] remainingBuffer)
         {
@@ -105,21 +129,25 @@
                     {
                         case State.Message:
 
-                            _state = State.Message;
+                            if (_acceptLoneLineFeed)
+                            {
+                                // a lone LF terminates the message as well
+                                CompleteMessage(buffer, index, remainingBufferStream);
+
+                                // the message is completed
+                                mustExitAfterCrLfTermination = true;
+                            }
+                            else
+                            {
+                                _state = State.Message;
+                            }
 
                             break;
 
                         case State.CrFound:
 
                             // the message is terminated by a cr-lf end terminator!
-                            // if any left-over bytes, write to remaining buffer
-
-                            if (buffer.Length > index + 1)
-                            {
-                                remainingBufferStream.Write(buffer, index + 1, buffer.Length - index - 1);
-                            }
-
-                            _resetNeeded = true;
+                            CompleteMessage(buffer, index, remainingBufferStream);
 
                             // the message is completed
                             mustExitAfterCrLfTermination = true;
@@ -131,8 +159,9 @@
                             break;
                     }
 
-                    // Stops after any LF, including one not preceded by CR. remainingBuffer is
-                    // then empty and the rest of the chunk is not scanned.
+                    // Stops after any LF, including one not preceded by CR. Unless lone LFs are
+                    // accepted, such a LF leaves remainingBuffer empty and the rest of the chunk is
+                    // not scanned.
                     break; // exit because a LF was found (especially when it has been the last one in the buffer).
                 }
                 else
@@ -164,6 +193,25 @@
 
         #endregion
 
+        #region Completion
+
+        /// <summary>
+        /// Marks the message as completed by the terminator at index and writes any left-over
+        /// bytes after it to the remaining buffer.
+        /// </summary>
+        private void CompleteMessage(byte[] buffer, int index, MemoryStream remainingBufferStream)
+        {
+            // if any left-over bytes, write to remaining buffer
+            if (buffer.Length > index + 1)
+            {
+                remainingBufferStream.Write(buffer, index + 1, buffer.Length - index - 1);
+            }
+
+            _resetNeeded = true;
+        }
+
+        #endregion
+
         #region Local types
 
         private enum State
@@ -196,6 +244,7 @@
 
         private State _state;
         private bool _resetNeeded = true;
+        private readonly bool _acceptLoneLineFeed;
 
         #endregion
     }
